When a down-payment invoice runs over more than one page, the follow-up pages are hard to read. From page 2 on, the page footer is empty, so there is no page number. The column header row with "Betrag" appears only once, above the first positions. The embedded list of earlier down-payment invoices prints its title only once, even when the list breaks onto a new page.

Follow-up pages should show "Seite n von m" in the footer. The column header and the list title should repeat on every page their rows continue onto. An empty list should not leave its title standing alone. Single-page invoices should look exactly as they do today.

The main report draws its page footer from a single item, pictureBox2. Its visibility is bound to "=PageNumber = 1", so the footer image appears only on the first page. On every later page the footer section still takes its 0.77 cm, but nothing is drawn in it. No item anywhere uses PageNumber or PageCount for display, so a reader holding page 3 of a printed down-payment invoice cannot tell how many pages belong to it. The slot is already reserved and empty on exactly the pages that need numbering, so it is the natural place for a page number.

The column captions live in groupHeaderSection: AkontoLabel on the left and BetragLabel with the fixed text "Betrag" on the right. The section is declared with only a name, a height and its two items. A group header in this reporting library prints once, at the start of its group, unless it is told to print on every page. The report has a single group, groupAkonto, with no grouping expression, so all rows belong to one group. The header therefore appears once, above the first detail row, and positions that spill onto page 2 stand there without any caption over the amount column.

The sub report, AkontoListeReport, has the same problem in a different form. Its title "Bisherige Akontorechnungen" sits in a ReportHeaderSection. A report header is printed once per report instance and cannot repeat. When the parent's report footer, which holds subReport1, begins near the bottom of a page, the list of earlier invoices can continue on the next page without any title. Its InitializeComponent comment even states this layout plainly: no group and no page sections, only a title row and one detail row per item.

For the page number I am adding one text box, pageNumber, to pageFooterSection1 next to pictureBox2. Its value is "= Format('Seite {0} von {1}', PageNumber, PageCount)", right-aligned in the same 14.81 cm column and 3.69 cm width as Betrag, BetragLabel and Preis, so it lines up with the amounts above it. Its visibility is bound to "=PageNumber > 1", the exact complement of the existing pictureBox2 condition. On page 1 the footer image shows and the number does not. On later pages the image is hidden and the number takes its place. Because the two never show together, the text box can start at the top of the footer, at 0 cm, where the image would be, without overlapping it on any page.

The font of the new text box follows the rest of the report. It binds Style.Font.Name, Style.Font.Bold and Style.Font.Size to Fields.FontName, Fields.PositionBold and Fields.PositionSize, the same triple that the detail items Text and Betrag use. A page number should look like body text, not like a heading, so the PositionTitel fields are not the right choice. pictureBox2 already binds Fields values inside this same page footer, so this way of reaching the data from a page section is already relied on here.

I considered putting the number in the page header instead. That section holds pictureBox3 at the full 18.5 cm width and 2 cm height. Its visibility depends on Fields.ReportHeaderImageVisible, so any text there would fight with a letterhead image of unknown content. The footer is the only place that is guaranteed to be empty on follow-up pages.

Repeating the column captions needs nothing more than PrintOnEveryPage = true on groupHeaderSection. That is the built-in mechanism for this. Copying AkontoLabel and BetragLabel into the page header would duplicate layout and fonts, and would show the captions even on pages that only carry the report footer. A repeated group header appears only while rows of its group continue, which is exactly when the captions are needed.

For the sub report, the title has to move out of the report header and into a group header that can repeat. I am following the pattern the main report already uses: a Group without groupings, so the whole list forms one group, with a GroupHeaderSection and a GroupFooterSection. The header gets the same 0.6 cm height and the same Titel item as before, plus PrintOnEveryPage = true. The list has no total line, so nothing belongs in the footer. I give it zero height and Visible = false so it adds no space under the last row. The section and field are renamed from reportHeaderSection1 to groupHeaderSection. All of them are private, and the only outside reference to these reports goes through the AkontoReport constructor, so nothing beyond the class depends on the old name.

One consequence of that move is deliberate. A report header prints even when its data source yields no rows, but a group header does not. Today an empty AkontoSubReportDs could still leave "Bisherige Akontorechnungen" standing on its own with nothing below it. With the group header the title appears only when there is at least one earlier invoice. The parent probably already hides the whole sub report through SubreportVisible in that case, so for current data this should make no visible difference. Where it does, the new result is the better one, and the task asks for it.

Take an invoice whose positions fit on one page. Today page 1 shows the header row once, the rows, the total, the list and the footer image. After the change PageNumber is 1, so pageNumber is hidden and pictureBox2 still shows. Repeating headers has nothing to repeat on a single page. The output should be identical. Now take positions that run onto page 2 of a three-page document. Today page 2 begins with pictureBox3, then bare rows with no "Betrag" caption, and ends with an empty footer. After the change it begins with pictureBox3, then the AkontoLabel and "Betrag" caption row, then the remaining rows, and the footer reads "Seite 2 von 3" at the right edge.

There is one edge case to keep in mind. The class comment says the caller sizes pageFooterSection1 by name, probably to fit the footer image height it also binds through ReportFooterImageHeight. The new text box is 0.5 cm tall at the top of the section. If a caller ever shrank the footer below that, the number would be clipped. The current 0.77 cm leaves room. Whether the caller ever goes below 0.5 cm still has to be checked, but a footer image that thin would be unusual.

The comments have to keep up with the code. The comment on AkontoReport.InitializeComponent describes the first page and later pages carrying different images. It now also needs to say that later pages show a page number in place of pictureBox2 and that the caption row repeats. The comment on AkontoListeReport.InitializeComponent, which claims the list has no group and only a fixed title row, would become false. It now needs to describe the one-group layout with a repeating title and its consequence for an empty list.

A test should render an AkontoReport with enough positions to fill more than one page. It should check that the page-1 footer contains the image and no "Seite" text. It should check that page 2 shows "Seite 2 von" followed by the total page count, and that page 2 repeats the "Betrag" caption. A second case should feed the sub report so many earlier invoices that the list breaks, and confirm that "Bisherige Akontorechnungen" appears on both pages. A third should render with an empty AkontoSubReportDs and confirm that the title does not appear. A single-page render should be compared against today's output to confirm nothing moved.

@@ -26,7 +26,9 @@
         /// <summary>
         /// The page header image is suppressed on page 1 (PrintOnFirstPage=false), while
         /// pictureBox2 in the page footer shows only on page 1. The first page and later pages
-        /// therefore carry different images.
+        /// therefore carry different images. From page 2 on, pageNumber takes the place of
+        /// pictureBox2 in the page footer and shows "Seite n von m". The group header with the
+        /// "Betrag" caption is repeated on every page the positions run onto.
         /// </summary>
         private void InitializeComponent()
         {
@@ -54,13 +56,16 @@
             this.pictureBox1.Bindings.AddRange(new[] { new Binding("Value", "=Fields.FooterHTMLImage"), new Binding("Height", "=Fields.FooterHTMLImageHeight"), new Binding("Width", "=Fields.FooterHTMLImageWidth") });
             this.pictureBox2 = new PictureBox { Name = "pictureBox2", Location = new PointU(Unit.Cm(0D), Unit.Cm(0D)), Size = new SizeU(Unit.Cm(18.5D), Unit.Cm(0.77D)), Sizing = ImageSizeMode.Normal };
             this.pictureBox2.Bindings.AddRange(new[] { new Binding("Value", "=Fields.FooterImage"), new Binding("Visible", "=PageNumber = 1"), new Binding("Height", "=Fields.ReportFooterImageHeight") });
+            // Shown on every page after the first, where pictureBox2 is hidden.
+            this.pageNumber = new TextBox { Name = "pageNumber", Location = new PointU(Unit.Cm(14.81D), Unit.Cm(0D)), Size = new SizeU(Unit.Cm(3.69D), Unit.Cm(0.5D)), Value = "= Format('Seite {0} von {1}', PageNumber, PageCount)", Style = { TextAlign = HorizontalAlign.Right } };
+            this.pageNumber.Bindings.AddRange(new[] { new Binding("Visible", "=PageNumber > 1"), new Binding("Style.Font.Name", "=Fields.FontName"), new Binding("Style.Font.Bold", "=Fields.PositionBold"), new Binding("Style.Font.Size", "=Fields.PositionSize") });
             this.pageHeaderSection1 = new PageHeaderSection { Name = "pageHeaderSection1", Height = Unit.Cm(2D), PrintOnFirstPage = false, Items = { this.pictureBox3 } };
             this.reportHeaderSection1 = new ReportHeaderSection { Name = "reportHeaderSection1", Height = Unit.Cm(0.78D), Items = { this.imageheader } };
-            this.groupHeaderSection = new GroupHeaderSection { Name = "groupHeaderSection", Height = Unit.Cm(0.6D), Items = { this.AkontoLabel, this.BetragLabel } };
+            this.groupHeaderSection = new GroupHeaderSection { Name = "groupHeaderSection", Height = Unit.Cm(0.6D), PrintOnEveryPage = true, Items = { this.AkontoLabel, this.BetragLabel } };
             this.detail = new DetailSection { Name = "detail", Height = Unit.Cm(0.5D), Items = { this.Text, this.Betrag } };
             this.groupFooterSection = new GroupFooterSection { Name = "groupFooterSection", Height = Unit.Cm(0.7D), Items = { this.shape1, this.Total, this.Preis } };
             this.reportFooterSection1 = new ReportFooterSection { Name = "reportFooterSection1", Height = Unit.Cm(1.1D), Items = { this.subReport1, this.pictureBox1 } };
-            this.pageFooterSection1 = new PageFooterSection { Name = "pageFooterSection1", Height = Unit.Cm(0.77D), Items = { this.pictureBox2 } };
+            this.pageFooterSection1 = new PageFooterSection { Name = "pageFooterSection1", Height = Unit.Cm(0.77D), Items = { this.pictureBox2, this.pageNumber } };
             this.DataSource = new ObjectDataSource { Name = "AkontoDS", DataSource = typeof(AkontoDataSource), DataMember = "AkontoReportDs" };
             this.Groups.Add(new Group { Name = "groupAkonto", GroupHeader = this.groupHeaderSection, GroupFooter = this.groupFooterSection });
             this.Items.AddRange(new ReportItemBase[] { this.pageHeaderSection1, this.reportHeaderSection1, this.groupHeaderSection, this.detail, this.groupFooterSection, this.reportFooterSection1, this.pageFooterSection1 });
@@ -91,6 +96,7 @@
         private PictureBox pictureBox1;
         private PageFooterSection pageFooterSection1;
         private PictureBox pictureBox2;
+        private TextBox pageNumber;
     }
 
     /// <summary>
@@ -105,7 +111,9 @@
 
         #region Component Designer generated code
         /// <summary>
-        /// Has no group and no page sections, only a fixed title row and one detail row per item.
+        /// Has no page sections. All rows form one group whose header carries the fixed title
+        /// row and is repeated on every page the list runs onto, followed by one detail row per
+        /// item. An empty list prints no title. The group footer is hidden and takes no space.
         /// The parent shows or hides the whole list through SubreportVisible.
         /// </summary>
         private void InitializeComponent()
@@ -117,10 +125,12 @@
             this.Text.Bindings.AddRange(new[] { new Binding("Style.Font.Name", "=Fields.FontName"), new Binding("Style.Font.Bold", "=Fields.PositionBold"), new Binding("Style.Font.Size", "=Fields.PositionSize") });
             this.Betrag = new TextBox { Name = "Betrag", Location = new PointU(Unit.Cm(14.81D), Unit.Cm(0D)), Size = new SizeU(Unit.Cm(3.69D), Unit.Cm(0.5D)), Value = "= Fields.Betrag", Style = { TextAlign = HorizontalAlign.Right } };
             this.Betrag.Bindings.AddRange(new[] { new Binding("Style.Font.Name", "=Fields.FontName"), new Binding("Style.Font.Bold", "=Fields.PositionBold"), new Binding("Style.Font.Size", "=Fields.PositionSize") });
-            this.reportHeaderSection1 = new ReportHeaderSection { Name = "reportHeaderSection1", Height = Unit.Cm(0.6D), Items = { this.Titel } };
+            this.groupHeaderSection = new GroupHeaderSection { Name = "groupHeaderSection", Height = Unit.Cm(0.6D), PrintOnEveryPage = true, Items = { this.Titel } };
             this.detail = new DetailSection { Name = "detail", Height = Unit.Cm(0.5D), Items = { this.Text, this.Betrag } };
+            this.groupFooterSection = new GroupFooterSection { Name = "groupFooterSection", Height = Unit.Cm(0D), Visible = false };
             this.DataSource = new ObjectDataSource { Name = "AkontoListeDS", DataSource = typeof(AkontoDataSource), DataMember = "AkontoSubReportDs" };
-            this.Items.AddRange(new ReportItemBase[] { this.reportHeaderSection1, this.detail });
+            this.Groups.Add(new Group { Name = "groupAkontoListe", GroupHeader = this.groupHeaderSection, GroupFooter = this.groupFooterSection });
+            this.Items.AddRange(new ReportItemBase[] { this.groupHeaderSection, this.detail, this.groupFooterSection });
             this.Name = "AkontoListeReport";
             this.PageSettings.Margins = new MarginsU(Unit.Mm(16D), Unit.Mm(9D), Unit.Mm(10D), Unit.Mm(9D));
             this.PageSettings.PaperKind = System.Drawing.Printing.PaperKind.A4;
@@ -129,8 +139,9 @@
         }
         #endregion
 
-        private ReportHeaderSection reportHeaderSection1;
+        private GroupHeaderSection groupHeaderSection;
         private TextBox Titel;
+        private GroupFooterSection groupFooterSection;
         private DetailSection detail;
         private TextBox Text;
         private TextBox Betrag;
